The shared client state carries two version numbers that are never compared. GetVersion returns the build's fixed number, and NewVersionNo holds the string read from the "version" node. Each caller that wants to know whether an update exists has to parse that string and compare it on its own. A missing value (null) and a failed load ("") also need handling each time. The class should answer "is a newer version available?" directly. That answer must be safe when the downloaded number is missing, empty or unreadable, and NewVersionNo must still hold the raw string exactly as read.

The class is a bag of shared state. For versions it has two members that never meet. GetVersion is a read-only property whose getter returns the literal 20170425. NewVersionNo is a plain string get/set pair. Its comment says the value comes from the "view" element of the "version" node. The field comments above say a value stays null if the XML had no matching node and becomes "" if loading failed. I know the loader assigns NewVersionNo = "" on its failure path, so the empty case really happens. The null case does too, whenever the node is absent.

Any caller that wants to decide about an update has to do the same work by hand. It has to read NewVersionNo, rule out null and "", turn the text into a number and compare it with GetVersion. That logic belongs here, next to both values, so every caller gets the same answer.

I want to add two read-only properties. NewVersionValue gives the downloaded version as an int, or 0 when it cannot be read. HasNewVersion is true only when that value is strictly greater than the build's own number. I considered changing the NewVersionNo setter to normalise or reject bad input. I am not doing that. The field comments say the text is left null or set to "" rather than filled, and the loader writes "" deliberately. Anything that shows the string would then see something different. Leaving the setter alone and deriving the number on read keeps the stored string unchanged.

The build's number is now written inline in the GetVersion getter, and the new comparison needs it as well. I will move it to a private const int currentVersion and have GetVersion return that constant. Its value, 20170425, stays the same, so GetVersion still returns the same int for every instance. The comment on GetVersion says the property is not backed by a field. With a const behind it, I will reword that comment to say it is not backed by a settable field. That stays true and still explains why all instances agree.

Parsing goes into one private static helper, ParseVersion, which both properties call. It returns 0 when the text is null or empty. Otherwise it trims the text, because InnerText from XML can carry surrounding newlines or tabs. It then drops the separators '.', '-', '/' and space, so a dotted date form and a plain digit run give the same number. Next it calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses signs, inner whitespace, thousands separators and decimal points, so only a pure digit run survives. The invariant culture keeps the result the same on every user locale. That needs a using System.Globalization at the top of the file. If the stripped string is empty or TryParse fails, the helper returns 0. That also covers a number too large for an int.

I chose 0 as the "unknown" value, not a nullable int or an exception. The other members here are plain values, and nothing else in the class throws. 0 can never be greater than 20170425, so HasNewVersion is false whenever the number is missing or unreadable. A broken or absent version node can therefore never push the user toward an update. That is the safe direction. The comparison stays a single line, value > currentVersion. No separate positivity check is needed, because the constant is positive.

Here is what the present and new code give for some values. Suppose NewVersionNo is "20170501". Today a caller gets only that string, and GetVersion is 20170425. With the change, NewVersionValue is 20170501 and HasNewVersion is true. Suppose the loader failed and NewVersionNo is "". Today it is just an empty string. With the change, NewVersionValue is 0 and HasNewVersion is false. For "2017.04.25", the separators are stripped to "20170425" and the value equals the build number. HasNewVersion is false, because the test is strictly greater. For something like "v2.1", the 'v' survives stripping, TryParse fails and the result is 0, so no update is reported.

One edge case I want to state plainly in the comments is a dotted form without zero padding. For "2017.5.1", stripping gives "201751". That is a valid int but far smaller than 20170425, so no update is reported. The helper does not try to interpret dates. It only removes separators, so the server side has to keep padded digits. The comment on NewVersionValue gives "2017.05.01" and "20170501" as equivalent forms, so the expected format is visible where people read it. Leading zeros are harmless because TryParse accepts them.

Nothing any caller does today changes. NewVersionNo keeps its getter and setter and still returns exactly what was assigned. GetVersion keeps its name, type and value. The URL properties, Types, ThisForm, ParamForm, ObjectValue and IsReg are untouched. The new members are read-only and computed on each access, so no extra state has to be kept in sync with NewVersionNo. Because the value is not cached, a later assignment to NewVersionNo is reflected immediately.

The documentation has to follow the code. The header comment currently says every member is a plain get/set pair except GetVersion. That stops being true once two computed properties exist, so I will extend the sentence to name HasNewVersion and NewVersionValue and say what they compare. The comment on newVersionNo should also say that the text is kept exactly as read and point to the numeric members. Otherwise a reader may assume the string itself is normalised.

A test should pin down several cases. With NewVersionNo left null, HasNewVersion is false and NewVersionValue is 0, and the same holds for "". A value equal to GetVersion, with or without dots, does not count as newer. A value one day later, "20170426", does count. Surrounding whitespace such as "\n20170501\n" still parses. Text with letters or more digits than an int can hold gives 0. It should also check that GetVersion still returns 20170425 and that NewVersionNo returns a trimmed-looking input unchanged, which confirms that parsing never writes back into the stored string.

@@ -2,15 +2,21 @@
  * Holds shared state that is passed around the client: a reference to the Home form, another form,
  * an untyped object and an integer type code, plus the purchase, view and version URLs and the new
  * version number that publicfunction.LoadXML fills in. It also holds a registration flag. All
- * members are plain get/set pairs except GetVersion, which returns a fixed constant.
+ * members are plain get/set pairs except GetVersion, which returns a fixed constant, and
+ * HasNewVersion/NewVersionValue, which compare the downloaded version number with that constant.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace client
 {
     public class ParamMain
     {
+        /// <summary>
+        /// Version number compiled into this build, written as a date-like digit run.
+        /// </summary>
+        private const int currentVersion = 20170425;
         private int types;
         private Home thisForm;
         private Form paramForm;
@@ -31,7 +37,8 @@
         private string viewWpUrl;
         private string versionUrl;
         /// <summary>
-        /// Comes from the "view" element of the "version" node.
+        /// Comes from the "view" element of the "version" node. Kept exactly as read; use
+        /// NewVersionValue or HasNewVersion for a numeric comparison with GetVersion.
         /// </summary>
         private string newVersionNo;
         private bool isReg;
@@ -56,11 +63,11 @@
             set { types = value; }
         }
         /// <summary>
-        /// Not backed by a field, so every instance returns the same compiled-in value.
+        /// Not backed by a settable field, so every instance returns the same compiled-in value.
         /// </summary>
         public int GetVersion
         {
-            get { return 20170425; }
+            get { return currentVersion; }
         }
         public string BuyCutSetupUrl
         {
@@ -108,6 +115,23 @@
             set { newVersionNo = value; }
         }
         /// <summary>
+        /// The downloaded version number as an integer, or 0 when NewVersionNo is null, empty
+        /// or cannot be read as a version. Separators such as '.', '-', '/' and spaces are ignored,
+        /// so "2017.05.01" and "20170501" give the same value.
+        /// </summary>
+        public int NewVersionValue
+        {
+            get { return ParseVersion(newVersionNo); }
+        }
+        /// <summary>
+        /// True only when a version number was downloaded and it is greater than GetVersion.
+        /// A missing or unreadable number never reports an update.
+        /// </summary>
+        public bool HasNewVersion
+        {
+            get { return ParseVersion(newVersionNo) > currentVersion; }
+        }
+        /// <summary>
         /// Defaults to false, and nothing here sets it.
         /// </summary>
         public bool IsReg
@@ -115,5 +139,23 @@
             get { return isReg; }
             set { isReg = value; }
         }
+        /// <summary>
+        /// Turns a version string into a number by dropping separators. Returns 0 when the text
+        /// is null or empty, holds any other non-digit character, or does not fit in an int.
+        /// </summary>
+        private static int ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string digits = text.Trim().Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
+            int value;
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
